The shop-filter helpers in the query tests only ever pick a single shop. The DataTable helper for the vendite contact jobs holds exactly one numcodice, and the search helper for the Angelia jobs is fixed to shop id 1. So no test checks that these jobs keep out sales from a shop nobody asked for, or combine sales when several shops are asked for. Both can go wrong without any test failing. Let both helpers take any number of shops, keeping their current one-shop results, and add cases covering two shops on the same day.

Several jobs here take a shop filter. `dammi_contatti_vendite` and `dammi_contatti_vendite_new` take a DataTable of `numcodice` rows, which the tests build with `Centro(int numcodice)`. That helper makes a table with one text column and exactly one row. `dammi_esiti_invii_angelia` and `dammi_articoliVenduti_NONinviati` hang off a `vendite_ricerca`, which `Ricerca(fx, giorno)` builds with `da` and `a` set to the same day and `idnegozi` holding the single value 1, as its summary says.

As a result, every test of these four jobs seeds data in one shop and asks for that same shop. The seeded rows either match the filter or are filtered out by date or id before the shop filter ever matters. Nothing proves that the shop filter is applied at all. A job that ignored `idnegozi` or the `numcodice` rows would still pass every current test, because no other shop has rows on those days. Nothing proves the reverse either: a job that only ever read the first row of the shop table, or the first entry of `idnegozi`, would also pass.

The gap lies in the helpers, not in the jobs. The tests cannot ask for two shops without building the DataTable or the `vendite_ricerca` by hand in each test. That would repeat the setup that `Centro` and `Ricerca` exist to hide. So the small feature is to let both helpers take several shops. The new cases then use that to seed the same day in negozio1 and negozio2 and ask for one shop, the other, or both.

For `Centro` I change the single `int` parameter to `params int[] numcodici` and add one row per value, in the order given. Every existing call passes one literal, such as `Centro(1)` or `Centro(2)`, so those still compile and still produce a table with one row holding "1" or "2". The table's shape does not change: it is still built through `Tabella("numcodice")`, so the column is still a string column. I also update the summary comment, which currently says the table holds a single row.

For `Ricerca` I keep the fixture and day parameters and add a trailing `params int[] negozi`. Keeping the old behaviour for the existing calls is the part that needs care. `Ricerca(fx, "05/03/2031")` and `Ricerca(fx, "07/03/2031")` must still cover shop 1. So when no shop is given I add 1 to `idnegozi`, and otherwise I add exactly the shops given. I considered always adding 1 and then appending the extras. That would make it impossible to ask for shop 2 alone, which is the sharpest check of the filter. The summary is rewritten to say that with no ids it means shop 1, and otherwise exactly the listed shops.

I considered a separate overload instead of `params`. The file's helpers are all static methods, and `Tabella` already uses `params string[]`. `params` fits that style and leaves every current call unchanged.

The first new case exercises the contact job across two shops. It inserts two contacts in npuntocassa, 98031 with idcentro 1 and 98032 with idcentro 2. It then writes a CO sale with `Vendita` in negozio1 and another in negozio2, both on 2031-05-01, each pointing at its own contact through `idcontatto` and `idcentro_contatto`. This mirrors `H_Contatti_delle_vendite`. Called with `Centro(1, 2)`, the job should return both surnames, HALFA and HBETA. I compare them sorted, so the test does not depend on the order of the rows. Called with `Centro(2)` over the same day, it should return exactly one row with surname HBETA. That shows the negozio1 sale of the same date is left out. The seventh argument follows the existing tests' pattern of 'H' plus an id; I give each call its own value so the two calls cannot interfere.

The second case covers the Angelia outcome job. It creates a new article H33A in the 'LISTINO SBS' family with the same flags as H5A, because that family is presumably what makes a line eligible for sending. It then writes two `vendite_elaborazione_dettagli` lines on 2031-05-03: 98033 in idcentro 1 and 98034 in idcentro 2, neither with a log row. `Ricerca(fx, "03/05/2031")` with no shops must give a single row with id 98033. That pins down both the filter and the default of shop 1. `Ricerca(fx, "03/05/2031", 1, 2)` must give both rows, each reading NO for `inviato`, joined by id order as "98033 NO|98034 NO". That follows from `H_Esiti_degli_invii_ad_angelia`, where the line without a log row reads NO.

The third case covers the unsent-articles job with only the second shop. It uses article H35A with famiglia HFAMB and categoria HCATB, and two lines on 2031-05-05: 98035 in shop 1 with qta -1 and 98036 in shop 2 with qta -4. `Ricerca(fx, "05/05/2031", 2)` must return a single row. Since the sign of qta is flipped as in `H_Articoli_venduti_non_inviati`, that row reads "HFAMB|HCATB|4". The quantity tells the two lines apart, so I do not need to rely on an id column that the existing test never reads.

Take `Ricerca(fx, "07/03/2031")` as an example. It leaves `idnegozi` as [1] both before and after, so `H_Articoli_venduti_non_inviati` still finds 98007. `Ricerca(fx, "05/05/2031", 2)` gives [2] under the new lines and could not be expressed before. Likewise, `Centro(1)` gives one row "1" both before and after, and `Centro(1, 2)` gives the rows "1" and "2".

All ids, 98031 to 98036, lie above the 98030 used by the target test. The article codes H31, H32, H33A and H35A are new, and the dates in May 2031 are used by no other test. So tests that share the db collection cannot see each other's rows, as the header comment requires. The articles are inserted with a plain insert, not insert ignore, as in the esiti and non-inviati tests, because each code is used by one test only.

I also add a clause to the class header. It says that Tabella and Centro build the filters, and it should now also say that Centro and Ricerca can name more than one shop, so that a reader of the header knows the helpers accept several shops.

The existing assertions stay untouched, and no check is loosened. The existing single-shop tests still run exactly as before. The new tests add coverage of exclusion and combination, both of which the suite lacked.

@@ -3,7 +3,8 @@
  * movimentazione, articolo, Lista_Contatti and target against seeded rows, and checks one row or
  * total from each. Vendita writes a document header with its first line, while Giorno, Ritiro and
  * VenditaPeriodo seed the fixtures that groups of tests share. Tabella and Centro build the
- * DataTable filters some jobs take. Each test uses its own ids from 98001 upward, so tests sharing
+ * DataTable filters some jobs take; Centro and Ricerca can name more than one shop, so a test can
+ * check that a job keeps or drops another shop's rows. Each test uses its own ids from 98001 upward, so tests sharing
  * the db collection do not see each other's documents.
  */
 using System;
@@ -59,12 +60,12 @@
     }
 
     /// <summary>
-    /// Holds a single row with the shop's numcodice as text.
+    /// Holds one row per shop, with the shop's numcodice as text, in the order given.
     /// </summary>
-    static DataTable Centro(int numcodice)
+    static DataTable Centro(params int[] numcodici)
     {
         DataTable dt = Tabella("numcodice");
-        dt.Rows.Add(numcodice.ToString());
+        foreach (int n in numcodici) dt.Rows.Add(n.ToString());
         return dt;
     }
 
@@ -99,6 +100,27 @@
         DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
         Assert.Equal("HELGA", r["nome"]);
         Assert.Equal("HBRUNO", r["operatore"]);
+    }
+
+    [Fact]
+    public void H_Contatti_delle_vendite_di_due_negozi()
+    {
+        Esegui("npuntocassa", "insert into contatti set id=98031,idcentro=1,nome='HIVO',cognome='HALFA'");
+        Esegui("npuntocassa", "insert into contatti set id=98032,idcentro=2,nome='HIDA',cognome='HBETA'");
+        // One sale per shop on the same day, each with its own contact.
+        Vendita("negozio1", 98031, 1, "CO", "2031-05-01", "idcontatto=98031,idcentro_contatto=1,idoperatore=31,operatore='HOPUNO'", "codice='H31',qta=1,operatore='HOPUNO'");
+        Vendita("negozio2", 98032, 2, "CO", "2031-05-01", "idcontatto=98032,idcentro_contatto=2,idoperatore=32,operatore='HOPDUE'", "codice='H32',qta=1,operatore='HOPDUE'");
+        vendite v = new vendite(ip, fx.negozi);
+
+        // Asking for both shops brings back both contacts, compared in sorted order.
+        DataTable dt = v.dammi_contatti_vendite(Centro(1, 2), Tabella("id_insieme", "id_gruppo", "id_sottogruppo", "marca"),
+            Tabella("codice_articolo"), Tabella("id_target", "id_pista", "id_servizio"), "01/05/2031", "01/05/2031", "H98031", false);
+        Assert.Equal("HALFA|HBETA", string.Join("|", dt.Rows.Cast<DataRow>().Select(r => r["cognome"].ToString()).OrderBy(x => x)));
+
+        // Asking for negozio2 alone leaves out the negozio1 sale of the same day.
+        DataRow solo = Assert.Single(v.dammi_contatti_vendite(Centro(2), Tabella("id_insieme", "id_gruppo", "id_sottogruppo", "marca"),
+            Tabella("codice_articolo"), Tabella("id_target", "id_pista", "id_servizio"), "01/05/2031", "01/05/2031", "H98032", false).Rows.Cast<DataRow>());
+        Assert.Equal("HBETA", solo["cognome"]);
     }
 
     [Fact]
@@ -123,13 +145,15 @@
     }
 
     /// <summary>
-    /// Builds a search over a single day, for shop id 1 only.
+    /// Builds a search over a single day. With no shop ids it covers shop id 1 only; otherwise it
+    /// covers exactly the shops given.
     /// </summary>
-    static vendite_ricerca Ricerca(BaseDati fx, string giorno)
+    static vendite_ricerca Ricerca(BaseDati fx, string giorno, params int[] negozi)
     {
         vendite_ricerca vr = new vendite_ricerca(ip, fx.negozi);
         vr.da = giorno; vr.a = giorno;
-        vr.idnegozi.Add(1);
+        if (negozi.Length == 0) vr.idnegozi.Add(1);
+        foreach (int n in negozi) vr.idnegozi.Add(n);
         return vr;
     }
 
@@ -152,6 +176,23 @@
     }
 
     [Fact]
+    public void H_Esiti_degli_invii_di_due_negozi()
+    {
+        Esegui("npuntocassa", "insert into articolo set codice='H33A',descrizione='HSBSDUE',jit='NO',artservizio=0,famiglia='LISTINO SBS'");
+        // The same day in shop 1 and shop 2, neither with a row in the sending log.
+        Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=98033,idcentro=1,id_riga=1,documento='CO',datadoc='2031-05-03',codice='H33A',target=0,qta=-1");
+        Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=98034,idcentro=2,id_riga=1,documento='CO',datadoc='2031-05-03',codice='H33A',target=0,qta=-1");
+
+        // With no shop given the search covers shop 1 only.
+        DataRow r = Assert.Single(Ricerca(fx, "03/05/2031").dammi_esiti_invii_angelia().Rows.Cast<DataRow>());
+        Assert.Equal("98033", r["id"].ToString());
+
+        // Naming both shops brings in the shop 2 sale too, in id order and neither sent.
+        DataTable dt = Ricerca(fx, "03/05/2031", 1, 2).dammi_esiti_invii_angelia();
+        Assert.Equal("98033 NO|98034 NO", string.Join("|", dt.Rows.Cast<DataRow>().OrderBy(x => x["id"].ToString()).Select(x => x["id"] + " " + x["inviato"])));
+    }
+
+    [Fact]
     public void H_Articoli_venduti_non_inviati()
     {
         Esegui("npuntocassa", "insert into articolo set codice='H7A',descrizione='HCOVER',jit='NO',artservizio=0,famiglia='HFAM',categoria='HCAT'");
@@ -163,6 +204,19 @@
         // gruppo and sottogruppo come from the article's famiglia and categoria, and qta -2
         // appears as 2.
         Assert.Equal("HFAM|HCAT|2", r["gruppo"] + "|" + r["sottogruppo"] + "|" + Convert.ToInt32(r["qta"]));
+    }
+
+    [Fact]
+    public void H_Articoli_venduti_non_inviati_del_negozio_scelto()
+    {
+        Esegui("npuntocassa", "insert into articolo set codice='H35A',descrizione='HCOVERDUE',jit='NO',artservizio=0,famiglia='HFAMB',categoria='HCATB'");
+        // Shop 1 sells 1 piece and shop 2 sells 4 on the same day.
+        Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=98035,idcentro=1,id_riga=1,documento='CO',datadoc='2031-05-05',codice='H35A',target=0,qta=-1");
+        Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=98036,idcentro=2,id_riga=1,documento='CO',datadoc='2031-05-05',codice='H35A',target=0,qta=-4");
+
+        // Searching shop 2 alone must list only its line, with qta -4 shown as 4.
+        DataRow r = Assert.Single(Ricerca(fx, "05/05/2031", 2).dammi_articoliVenduti_NONinviati().Rows.Cast<DataRow>());
+        Assert.Equal("HFAMB|HCATB|4", r["gruppo"] + "|" + r["sottogruppo"] + "|" + Convert.ToInt32(r["qta"]));
     }
 
     /// <summary>A day of sales in negozio1: two receipt lines and a return receipt.</summary>
